When an incoming fiscal document is created with its NFe access key but without a document number, the number stays empty, although the key already carries it. Clients have to cut it out themselves. The number should come from a 44-character key when it is omitted or null, without leading zeros. A number the client does send, even an empty one, must be kept as it is.

Today NumeroDocumento is a plain auto-property that starts as null!, and ChaveAcesso right above it is an independent optional string. Nothing connects the two, so a payload with a full key and no number leaves NumeroDocumento null. From there it is probably either rejected by the framework's implicit required check on non-nullable strings or mapped on as null. Both are poor results, because the NFe key layout holds the number in nine digits starting at index 25.

I want the fallback in the getter of NumeroDocumento, backed by a private field. Filling the number from the setter of ChaveAcesso would also work, but it would then depend on which property the JSON deserializer assigns first, and it could overwrite an explicit number. Computing on read avoids both problems. RegistroEntradaController takes an array of this DTO, and the AutoMapper profile maps it to RegistroEntradaModel, so anything that reads the property gets the derived value with no change on their side. The property keeps its name, its type and its MaxLength(15), and nine digits at most fit well within that limit.

Take a 44-character key whose characters 25 to 33 are "000001234", sent without a number. At present NumeroDocumento reads null; afterwards it reads "1234". I drop the leading zeros because they are only padding in the key, and "1234" is how a person would normally type the number. Whether stored entries follow that same form still has to be checked, since a duplicate lookup could depend on it. If the same request also sends "001234", the result is "001234" both before and after, because an explicit value always wins.

The fallback has to be cautious. A missing key, a key of any length other than 44, a non-digit inside the number segment, or a segment made only of zeros all give null, which is what the caller gets today. I check digits only in the nine characters I use, since the rest of the key has no bearing on the number and judging the whole key is a separate matter. A key pasted with grouping spaces is longer than 44 and therefore yields nothing. An empty string sent as the number is still a value the client sent, so only null triggers the fallback. An explicit null behaves like an omitted field, and a caller may notice that difference when a key is present.

Tests should pin down the derived "1234", the explicit number winning over the key, and the same result whichever of the two properties is assigned first. They should also cover null for a 43-character key, for a letter in the segment and for "000000000", plus the empty string being preserved. One check through the AutoMapper profile would be worthwhile, to confirm that the derived number reaches the model. The comment on NumeroDocumento has to mention the fallback, because API clients probably read it in the generated documentation.

@@ -44,10 +44,16 @@
     public string? ChaveAcesso { get; set; }
 
     /// <summary>
-    /// Número do documento fiscal.
+    /// Número do documento fiscal. Quando não informado, é obtido da chave de acesso (se houver).
     /// </summary>
     [MaxLength(15)]
-    public string NumeroDocumento { get; set; } = null!;
+    public string NumeroDocumento
+    {
+        get => _numeroDocumento ?? ExtrairNumeroDaChave()!;
+        set => _numeroDocumento = value;
+    }
+
+    private string? _numeroDocumento;
 
     /// <summary>
     /// Identificador do tipo de documento fiscal.
@@ -214,4 +220,30 @@
     /// Tipo de integração.
     /// </summary>
     public TipoIntegradoDto Integrado { get; set; }
+
+    private const int TamanhoChaveAcesso = 44;
+    private const int PosicaoNumeroNaChave = 25;
+    private const int TamanhoNumeroNaChave = 9;
+
+    /// <summary>
+    /// Obtém o número do documento contido na chave de acesso, sem zeros à esquerda.
+    /// Retorna null quando a chave não permite obter o número.
+    /// </summary>
+    private string? ExtrairNumeroDaChave()
+    {
+        if (ChaveAcesso is null || ChaveAcesso.Length != TamanhoChaveAcesso)
+            return null;
+
+        string numero = ChaveAcesso.Substring(PosicaoNumeroNaChave, TamanhoNumeroNaChave);
+
+        foreach (char digito in numero)
+        {
+            if (digito is < '0' or > '9')
+                return null;
+        }
+
+        numero = numero.TrimStart('0');
+
+        return numero.Length == 0 ? null : numero;
+    }
 }
